A document editor hooks its click handler onto the registered exam, history and decision objects, and onto anything handed to it directly, but it offers no way to let go of them again. An editor that has been replaced therefore keeps receiving clicks for as long as those objects live, and can still remove entries from the document it holds. Give callers one call that detaches an editor from everything it has hooked, including objects passed in more than once. A later reset should still hook the registered objects again, and existing callers must see no difference.

The editor has two ways of starting to listen. setClicks looks up the objects stored under ExamXML, HistoryXML and DecisionXML and hooks handleElement to each one's Click. setClick and the three set...Handle methods do the same for an object the caller passes in. Each is a one-way street: the only unhooking is the -= that setClicks performs immediately before its own +=, and that exists to avoid doubles, not to stop listening.

This matters because an event subscription ties the publisher to the subscriber. An exam object that holds a delegate to handleElement also holds the editor, and through it whatever audited document is still assigned. The main form and the editor form both create editors with new, and the visit code reads one from MibemexVariables, so an editor can plausibly be replaced while the registered objects live on. I have not confirmed that a screen does this twice against the same objects, and that still has to be checked, but the class gives such a screen no means to clean up.

A concrete case: one exam object sits under ExamXML, and editor A is constructed, then editor B. A's setClicks leaves one subscription on the object. B's setClicks removes nothing belonging to A, because a delegate compares equal only when its target matches as well as its method, so B simply adds its own. One click now calls handleElement twice, once on each editor. If A still has a document loaded, that click is turned into a removal there too. With the new lines, calling releaseClicks on A before B takes over leaves one subscription, and the same click reaches only B.

Calling reset on the old editor is not an answer. It sets AuditedDocument to null, so clicks probably do nothing visible afterwards, but it then calls setClicks and hooks the registered objects all over again. It also drops the document, which a caller may still want to save. Stopping listening and forgetting the document are separate wishes, so releaseClicks leaves AuditedDocument alone.

I considered a matching release method for every set method. That would be symmetrical, but it pushes the bookkeeping onto callers: they would have to remember each object they passed and how often. It would also do nothing for a registered object that has since been replaced in MibemexVariables, since the caller may no longer have a reference to it. The editor is the one place that sees every hook being made, so it should remember them and undo them in one call.

Looking the registered objects up again at release time is tempting, because it needs no extra state, but it has the same hole. If the object under HistoryXML was swapped after construction, a fresh lookup finds the new one and the old one stays hooked. Remembering the actual object that was hooked avoids this. So setClicks now fetches each object once into a local, uses that for both the removal and the addition, and captures the same local in the action that later undoes it.

The two kinds of hook need different records. Objects passed in directly can legitimately be hooked several times, since setClick adds without removing first and its comment says so. Calling setClick twice with one item gives two handleElement calls per click today and will continue to. For release, each call therefore appends its own undo action to a list, and two actions remove two subscriptions. After releaseClicks, a click on that item produces no calls from this editor.

Registered objects are different: setClicks runs at construction and on every reset, yet leaves one hook per object. Appending to the list each time would make it grow by up to three entries per reset for no benefit. I keep these in a dictionary keyed by the object, and trackPanel adds an entry only when that object is new. Ten resets over the same three objects leave three entries. A replaced object gets a second entry while the first is kept, which is exactly what release needs.

An object can be both registered and passed in directly, and the order varies. If setExamHandle hooks it first and a later reset finds it under ExamXML, setClicks removes that one subscription and adds one, so there is a single live hook but two recorded actions. The surplus is harmless, because -= on a delegate that is no longer present does nothing. The recorded actions are never fewer than the hooks this class made, and that is the property release depends on. The one caveat is a caller that hooks the public handleElement by itself: a surplus action could take that off as well, which seems acceptable for a call that means stop listening.

In the set methods I record the action after the subscription succeeds. If a null item is passed, the += throws as it does now and nothing is recorded, so a later release does not trip over a bad entry. The undo actions build a new elemClicked delegate around handleElement instead of reusing clickHandler. The two are equal for removal purposes, and this matches how setClicks already removes its hook.

After running the actions, releaseClicks clears both collections, so calling it twice is safe and the editor drops its references to the objects. The editor stays usable: reset goes through setClicks and hooks whatever is registered at that point, while directly passed objects must be handed over again. I put that in the method's summary because a caller would otherwise have to guess. Nothing calls releaseClicks by itself, so forms that only construct, reset and assign a document keep their present behaviour.

A test should hook one fake item twice through setClick, raise a click and count two removals, then release and count none. A second should register an exam object, construct an editor, swap the registered object, reset, and check that release silences both objects. A third should reset after a release and expect exactly one call per click on the registered object. Tests that call handleElement directly are unaffected, since release changes only the subscriptions and not the handler.

@@ -2,7 +2,8 @@
  * Attaches one click handler to the exam, history and decision objects kept in MibemexVariables,
  * and turns each click into a removal on the audited document while one is loaded. setClicks runs
  * at construction and again in reset; setClick and the set...Handle methods attach the same
- * handler method to objects passed in directly. Save writes the audited document's doc, pages and
+ * handler method to objects passed in directly, and releaseClicks takes the handler off all of
+ * these objects again. Save writes the audited document's doc, pages and
  * points through three data-access objects and returns it, or returns null when no document is
  * loaded.
  */
@@ -43,6 +44,18 @@
         private clsPages AuditedPage;
         private clsPoints AuditedPoints;
 
+        /// <summary>
+        /// One entry per registered object that setClicks has hooked, with the action that unhooks
+        /// it. An object replaced in MibemexVariables keeps its entry until releaseClicks.
+        /// </summary>
+        private readonly Dictionary<object, Action> panelReleases = new Dictionary<object, Action>();
+
+        /// <summary>
+        /// One unhooking action per setClick or set...Handle call, so an object passed in twice is
+        /// also released twice.
+        /// </summary>
+        private readonly List<Action> directReleases = new List<Action>();
+
         public clsDocumentEditorXML()
         {
             numInstances++;
@@ -61,19 +74,32 @@
             {
                 // Removing before adding keeps this instance attached once per object even when
                 // reset calls setClicks again.
-                MibemexVariables.GetData<clsExamXML>("ExamXML").Click -= new clsDelegates.elemClicked(handleElement);
-                MibemexVariables.GetData<clsExamXML>("ExamXML").Click += new clsDelegates.elemClicked(handleElement);
+                clsExamXML exam = MibemexVariables.GetData<clsExamXML>("ExamXML");
+                exam.Click -= new clsDelegates.elemClicked(handleElement);
+                exam.Click += new clsDelegates.elemClicked(handleElement);
+                trackPanel(exam, () => exam.Click -= new clsDelegates.elemClicked(handleElement));
             }
             if (MibemexVariables.DataExists("HistoryXML"))
             {
-                MibemexVariables.GetData<clsHistoryXML>("HistoryXML").Click -= new clsDelegates.elemClicked(handleElement);
-                MibemexVariables.GetData<clsHistoryXML>("HistoryXML").Click += new clsDelegates.elemClicked(handleElement);
+                clsHistoryXML history = MibemexVariables.GetData<clsHistoryXML>("HistoryXML");
+                history.Click -= new clsDelegates.elemClicked(handleElement);
+                history.Click += new clsDelegates.elemClicked(handleElement);
+                trackPanel(history, () => history.Click -= new clsDelegates.elemClicked(handleElement));
             }
             if (MibemexVariables.DataExists("DecisionXML"))
             {
-                MibemexVariables.GetData<clsDecisionXML>("DecisionXML").Click -= new clsDelegates.elemClicked(handleElement);
-                MibemexVariables.GetData<clsDecisionXML>("DecisionXML").Click += new clsDelegates.elemClicked(handleElement);
-            }
+                clsDecisionXML decision = MibemexVariables.GetData<clsDecisionXML>("DecisionXML");
+                decision.Click -= new clsDelegates.elemClicked(handleElement);
+                decision.Click += new clsDelegates.elemClicked(handleElement);
+                trackPanel(decision, () => decision.Click -= new clsDelegates.elemClicked(handleElement));
+            }
+        }
+
+        private void trackPanel(object panel, Action release)
+        {
+            // setClicks leaves one hook per object however often it runs, so one entry is enough.
+            if (!panelReleases.ContainsKey(panel))
+                panelReleases.Add(panel, release);
         }
 
         public void setClick(iBraleNiaEventHook item)
@@ -81,6 +107,7 @@
             // This adds a subscription without removing one first, so each call attaches the
             // handler once more.
             item.Click += new clsDelegates.elemClicked(handleElement);
+            directReleases.Add(() => item.Click -= new clsDelegates.elemClicked(handleElement));
         }
 
         public void setNoteMacros(List<clsNoteMacrosData> notes)
@@ -94,18 +121,21 @@
             // attaches the same delegate instance.
             if (clickHandler == null) clickHandler = new clsDelegates.elemClicked(handleElement);
             item.Click += clickHandler;
+            directReleases.Add(() => item.Click -= new clsDelegates.elemClicked(handleElement));
         }
 
         public void setHistoryHandle(clsHistoryXML item)
         {
             if (clickHandler == null) clickHandler = new clsDelegates.elemClicked(handleElement);
             item.Click += clickHandler;
+            directReleases.Add(() => item.Click -= new clsDelegates.elemClicked(handleElement));
         }
 
         public void setDecisionHandle(clsDecisionXML item)
         {
             if (clickHandler == null) clickHandler = new clsDelegates.elemClicked(handleElement);
             item.Click += clickHandler;
+            directReleases.Add(() => item.Click -= new clsDelegates.elemClicked(handleElement));
         }
 
 
@@ -146,6 +176,24 @@
         }
 
         /// <summary>
+        /// Detaches this editor from every object it has hooked, whether registered in
+        /// MibemexVariables or passed in directly. The audited document stays assigned. A later
+        /// reset hooks the registered objects again; objects passed in directly have to be passed
+        /// in again.
+        /// </summary>
+        public void releaseClicks()
+        {
+            // An action whose hook is already gone does nothing, so surplus entries are harmless.
+            foreach (Action release in panelReleases.Values)
+                release();
+            foreach (Action release in directReleases)
+                release();
+
+            panelReleases.Clear();
+            directReleases.Clear();
+        }
+
+        /// <summary>
         /// The document, its pages and its points are written in that order, and the points are
         /// saved together with the pages.
         /// </summary>
